The supplier picker's name search only finds a name when the typed text appears in it as one unbroken piece. Users who remember two words, but not their order or what stands between them, get an empty list. Typing several words should find every supplier whose name contains all of them.

The name filter lowercases and trims the contents of FilterNameTextbox and asks whether Name contains that whole string. Spaces inside the text are therefore taken literally. With a supplier called "Nord Handel Bau", typing "nord bau" gives no row, because "Handel" stands between the two words, and "bau nord" gives none because the order differs. The user has to shorten the text to a single word and then scan a longer list.

I want to treat the text as a set of words: lowercase it once, split it at white space, drop empty pieces, and keep a supplier when every word occurs somewhere in its lowercased name. Both "nord bau" and "bau nord" then find "Nord Handel Bau", while "nord holz" still does not, because "holz" is missing. Requiring every word rather than any of them matters, since each further word should narrow the list. I keep substring matching instead of comparing whole words, so half-typed words go on working while the user types.

Nothing that matches today gets lost: a name that contains the whole trimmed text also contains each of its words. A single word such as "nord " gives "nord" either way and the same rows. Text of white space only trims to an empty string today, which every non-null name contains; with the split there are no words left, and All on an empty array is true, so the result is the same. Null names stay excluded. A doubled space between words stops being an obstacle.

I leave the KreditorenNummer match as it is, since word order means little for a number. Its comment speaks of "the same match", though, which would become ambiguous, so it has to say that the Kuerzel box is meant; the file's opening summary needs the new rule too. StringSplitOptions also calls for the System namespace. A test should pin down reversed words, words with a gap between them, one missing word, and white space only.

@@ -3,9 +3,11 @@
  * three filter boxes that each match one field. Setting Lieferanten fills the grid, and the
  * constructor loads nothing, so the list must be set before the user types. Each filter handler
  * raises the shared setFilterAktive flag while it runs, clears the other two boxes and shows the
- * rows whose field contains its text. The primary button leaves the pick in SelectedLieferant,
- * while a double-tap leaves it in Tag and closes the dialog.
+ * rows whose field contains its text; the Name box instead looks for every typed word, in any
+ * order. The primary button leaves the pick in SelectedLieferant, while a double-tap leaves it in
+ * Tag and closes the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.WinUI.UI.Controls;
@@ -137,9 +139,13 @@
                 FilterKreditorenNrTextbox.Text = string.Empty;
                 FilterKuerzelTextbox.Text = string.Empty;
 
-                // Uses the same match as the Kuerzel box, applied to Name.
+                // Splits the text at white space and requires every word, in any order, as a
+                // case-insensitive substring of Name. For example, 'bau nord' matches
+                // 'Nord Handel Bau'. White space alone gives no words and matches every name.
+                string[] suchwoerter = FilterNameTextbox.Text.ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 var filteredItems = _lieferanten.Where(l =>
-                        (l.Name != null && l.Name.ToLower().Contains(FilterNameTextbox.Text.ToLower().Trim()))).ToList();
+                        (l.Name != null && suchwoerter.All(wort => l.Name.ToLower().Contains(wort)))).ToList();
 
                 LieferantenDataGrid.ItemsSource = filteredItems;
             }
@@ -166,7 +172,7 @@
                 FilterKuerzelTextbox.Text = string.Empty;
                 FilterNameTextbox.Text = string.Empty;
 
-                // Uses the same match, applied to KreditorenNummer. For example, '100' matches
+                // Uses the Kuerzel box's match, applied to KreditorenNummer. For example, '100' matches
                 // both '70100' and '10025'.
                 var filteredItems = _lieferanten.Where(l =>
                          (l.KreditorenNummer != null && l.KreditorenNummer.ToLower().Contains(FilterKreditorenNrTextbox.Text.ToLower().Trim()))).ToList();
